QuickView spells out the names of its stored entries separately in the constructors, the typed properties and the Properties setter. Nothing ties the entries that survive a settings replacement to the ones the class actually uses, and near-identical getters bury the few that differ. The Properties setter also swaps in the incoming settings before it restores the view's own identity. A failure partway is swallowed and can leave the view carrying another view's id, name or type. Rework this so the core entries are defined once and a failed replacement leaves the view as it was. Stored names, defaults and debug messages must not change.

QuickView is a typed face over a Properties bag. Six entries make up the view itself: "Id", "Name", "ParentFolder", "Type", "ManagerView" and "Expanded". Those names appear as raw strings in the constructors, in the typed getters and setters, and twice more in the Properties setter, once to save each value and once to write it back. Nothing in the language links these spellings, so a typing slip in any of them compiles and simply reads or writes a different entry.

The part that worries me most is the Properties setter. It reads the six entries into locals, assigns the new bag to proData, and only then writes the saved values into it one at a time. All of this sits in a try whose catch does no more than log at debug level. Between the assignment and the last write, the view holds a bag whose core entries are partly someone else's.

The program does copy settings between views this way: WorkbenchForm assigns the Properties of the current view to a new one. Suppose the current view has "Id" equal to "12" and "Type" equal to "2", and the new one has "15" and "1". When everything succeeds, the new view ends with "15" and "1" plus the copied settings. If the first write throws under the present lines, the bag already belongs to the copy, so ViewID reads "12" and the new view claims to be the old one. The caller learns nothing, because the exception stops in the catch.

There is a second form of the same weakness. If Configuration.CopyProperties ever returns null, proData becomes null, the next line throws, and the catch leaves the view with no bag at all. From then on ViewType answers -1 through its null check and ViewID falls back to an empty string. Whether CopyProperties can return null still has to be checked, but the setter should not depend on the answer.

The cure is ordering. I build the replacement in a local, copy the six core entries across from the bag still held in the field, and assign the field last. In the example, a throw on any write now leaves proData untouched, so the new view still reads "15" and "1". With a null copy, the first indexer write throws on the local, and the view keeps the bag it had. On success the outcome is what it is today, since the same six values land in the same kind of fresh bag.

I consider keeping the six saved locals and adding a rollback in the catch instead. That needs one more variable for the old bag and a second assignment that must not be forgotten, while the view still passes through a half-written state. Assigning last needs no rollback, and the catch block can stay exactly as it is.

For the names, I give each entry a private constant and put all six into one array that the setter walks. The array keeps the order of the present writes. The constants are private because callers go through the typed properties, and I have no reason to widen the public surface. The string values must stay character for character what they are: the bag is probably what gets written to the user's configuration, so a renamed key would make saved views lose that part of their state.

I could let the setter loop over every key in the old bag instead of a fixed list, but that would be wrong. The whole point of assigning Properties is that other settings do come from the incoming bag; only the core ones are held back. An explicit list next to the constants states that distinction, and anyone adding a seventh core entry has the list directly beneath the constants.

The getters for ViewID, ViewName and FolderId are the same block three times: try to read one entry, log any exception under the property's name, return an empty string. I fold them into one private reader that takes the key and the property name. The name has to be passed separately because it is not always the key: FolderId reads "ParentFolder" and ViewName reads "Name". The logged text is assembled from the property name, so a failing FolderId still logs "QuickView.FolderId.get", and anyone searching debug logs for that text finds it.

ViewType and Expanded do not go through that reader. Each converts the string inside its try, and the conversion is the likeliest thing to fail. If the shared reader turned a read failure into an empty string, bool.Parse would then throw on that empty string and one fault would be logged twice, the second time with a misleading cause. They keep their own handling and only take the key from the constant. A "Type" of "2" still converts to 2, and a non-numeric one still falls into the catch.

The ManagerView getter is a different matter. Its try wraps a plain field read, which cannot throw, so the catch and the trailing return of null are unreachable. I replace it with the bare return. A view without a manager still answers null, because that is what the field holds, and WorkbenchForm's check for a null ManagerView keeps working. The setter keeps assigning the field first and mirroring its ViewId, or an empty string for null, into the bag. The comment at the top of the file lists null among the logged defaults, so I correct that sentence.

Entries that are absent from the old bag deserve a thought. The default constructor seeds only "Type" and "Expanded", and WorkbenchForm assigns Properties on a view from the result of a manager view's AddQuickView. Today the setter writes back whatever the indexer gives for the missing entries, and the loop does precisely the same. Skipping absent keys looks tidier, but it would let an incoming "Id" through, which is exactly what the setter exists to prevent. I keep the unconditional write.

A null value still has to produce an empty bag that is refilled with the core entries, so that case stays in the conditional that creates the local. Assigning a view's own bag back to itself is also safe: the copy is made first, the entries are read from the bag still in the field, and the field then moves to the copy. The setter does not touch Changed, which matches what the file comment promises, so callers that manage the flag themselves see no difference.

A test should pin the success path first: a view built with id "15", a name, a folder and type 1 receives a bag holding different values for all six entries plus one extra setting, and must keep its six values while gaining the extra one. The same test with null should leave the six values and drop the extra. For the failure path, a copy step that fails or yields nothing must leave ViewID and ViewType as they were, if the test setup can provoke one. It is also worth asserting the six literal key names against the bag, since the compiler now guards their consistency but not their spelling.

@@ -3,8 +3,9 @@
  * keys "Id", "Name", "ParentFolder", "Type", "ManagerView" and "Expanded", and the typed
  * properties read and write those entries. The manager view object is held in a separate field,
  * and its ViewId is mirrored into the bag whenever the constructors or the ManagerView setter take
- * it. Most getters catch any exception, log it at debug level and return a default: an empty
- * string, QV_TYPE_UNKNOWN, false or null. The Changed flag lives outside the bag, and none of the
+ * it. The getters that read a single entry catch any exception, log it at debug level and return a
+ * default: an empty string, QV_TYPE_UNKNOWN or false. Replacing the bag through the Properties
+ * setter keeps the six entries above. The Changed flag lives outside the bag, and none of the
  * setters here touch it.
  */
 using System;
@@ -31,6 +32,22 @@
 		public const int		QV_TYPE_MANUAL		= 2;
 		public const string		QV_NAME_INVALID_CHAR = @"@.,!/\<>";
 
+		// Names of the core entries in the bag. They are part of the stored data, so the values
+		// must not change.
+		private const string	KEY_ID				= "Id";
+		private const string	KEY_NAME			= "Name";
+		private const string	KEY_PARENT_FOLDER	= "ParentFolder";
+		private const string	KEY_TYPE			= "Type";
+		private const string	KEY_MANAGER_VIEW	= "ManagerView";
+		private const string	KEY_EXPANDED		= "Expanded";
+
+		// The entries that belong to the view itself and survive a replacement of the bag. A new
+		// core entry has to be listed here as well.
+		private static readonly string[] CORE_KEYS =
+		{
+			KEY_ID, KEY_NAME, KEY_PARENT_FOLDER, KEY_TYPE, KEY_MANAGER_VIEW, KEY_EXPANDED
+		};
+
 		private IManagerView	pManagerView;
 		private Properties		proData;
 		private bool			bChanged;
@@ -43,8 +60,8 @@
 			// Only "Type" and "Expanded" are seeded, so a new view starts as dynamic and
 			// collapsed, with no id, name, folder or manager entries.
 			proData = new Properties();
-			proData["Type"]		= QV_TYPE_DYNAMIC.ToString();
-			proData["Expanded"]	= bool.FalseString;
+			proData[KEY_TYPE]		= QV_TYPE_DYNAMIC.ToString();
+			proData[KEY_EXPANDED]	= bool.FalseString;
 		}
 
 		/// <summary>
@@ -58,13 +75,13 @@
 		public QuickView(string sQuickViewId, string sName, string sFolderId, int nType, IManagerView pManagerView)
 		{
 			proData = new Properties();
-			proData["Id"]				= sQuickViewId;
-			proData["Name"]				= sName;
-			proData["ParentFolder"]		= sFolderId;
-			proData["Type"]				= nType.ToString();
+			proData[KEY_ID]				= sQuickViewId;
+			proData[KEY_NAME]			= sName;
+			proData[KEY_PARENT_FOLDER]	= sFolderId;
+			proData[KEY_TYPE]			= nType.ToString();
 			// A null manager view is stored as an empty string, so the entry is always written.
-			proData["ManagerView"]		= (pManagerView == null) ? string.Empty : pManagerView.ViewId;
-			proData["Expanded"]			= bool.FalseString;
+			proData[KEY_MANAGER_VIEW]	= (pManagerView == null) ? string.Empty : pManagerView.ViewId;
+			proData[KEY_EXPANDED]		= bool.FalseString;
 
 			this.pManagerView			= pManagerView;
 		}
@@ -83,74 +100,73 @@
 		}
 
 		/// <summary>
+		/// Reads a text entry of the bag, or an empty string if reading it fails
+		/// </summary>
+		/// <param name="sKey">Name of the entry</param>
+		/// <param name="sProperty">Name of the calling property, used in the debug log</param>
+		/// <returns></returns>
+		private string ReadEntry(string sKey, string sProperty)
+		{
+			try
+			{
+				return this.proData[sKey];
+			}
+			catch(Exception exp)
+			{
+				if(WorkbenchForm.logger.IsDebugEnabled)
+				{
+					WorkbenchForm.logger.Debug( "QuickView." + sProperty + ".get", exp );
+				}
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// Property for ViewID
 		/// </summary>
 		public string ViewID
 		{
 			get
 			{
+				return ReadEntry( KEY_ID, "ViewID" );
+			}
+			set
+			{
+				this.proData[KEY_ID] = value;
+			}
+		}
+
+		/// <summary>
+		/// Property for ViewName
+		/// </summary>
+		public string ViewName
+		{
+			get
+			{
+				return ReadEntry( KEY_NAME, "ViewName" );
+			}
+			set
+			{
+				this.proData[KEY_NAME] = value;
+			}
+		}
+
+		/// <summary>
+		/// Property for ViewType
+		/// </summary>
+		public int ViewType
+		{
+			get
+			{
 				try
-				{				
-					return this.proData["Id"];
-				}
-				catch(Exception exp)
-				{
-					if(WorkbenchForm.logger.IsDebugEnabled)
-					{
-						WorkbenchForm.logger.Debug( "QuickView.ViewID.get", exp );
-					}
-				}
-
-				return string.Empty;
-			}
-			set
-			{
-				this.proData["Id"] = value;
-			}
-		}
-
-		/// <summary>
-		/// Property for ViewName
-		/// </summary>
-		public string ViewName
-		{
-			get
-			{
-				try
-				{
-					return this.proData["Name"];
-				}
-				catch(Exception exp)
-				{
-					if(WorkbenchForm.logger.IsDebugEnabled)
-					{
-						WorkbenchForm.logger.Debug( "QuickView.ViewName.get", exp );
-					}
-				}
-
-				return string.Empty;
-			}
-			set
-			{
-				this.proData["Name"] = value;
-			}
-		}
-
-		/// <summary>
-		/// Property for ViewType
-		/// </summary>
-		public int ViewType
-		{
-			get
-			{
-				try
-				{
-					if( this.proData != null && this.proData.Contains("Type") )
+				{
+					if( this.proData != null && this.proData.Contains(KEY_TYPE) )
 					{
 						// Convert.ToInt32 parses the stored string, so "2" yields QV_TYPE_MANUAL;
 						// text that is not a number throws FormatException, which the catch below
 						// turns into QV_TYPE_UNKNOWN.
-						return Convert.ToInt32( this.proData["Type"] );
+						return Convert.ToInt32( this.proData[KEY_TYPE] );
 					}
 
 					return QV_TYPE_UNKNOWN;
@@ -167,7 +183,7 @@
 			}
 			set
 			{
-				this.proData["Type"] = value.ToString();
+				this.proData[KEY_TYPE] = value.ToString();
 			}
 		}
 
@@ -178,26 +194,14 @@
 		{
 			get
 			{
-				try
-				{	
-					return this.pManagerView;
-				}
-				catch(Exception exp)
-				{
-					if(WorkbenchForm.logger.IsDebugEnabled)
-					{
-						WorkbenchForm.logger.Debug( "QuickView.ManagerView.get", exp );
-					}
-				}
-
-				return null;
+				return this.pManagerView;
 			}
 			set
 			{
 				this.pManagerView = value;
 				// Reads the field assigned on the line above, so the stored id always matches the
 				// view object now held.
-				this.proData["ManagerView"] = (pManagerView == null) ? string.Empty : pManagerView.ViewId;
+				this.proData[KEY_MANAGER_VIEW] = (pManagerView == null) ? string.Empty : pManagerView.ViewId;
 			}
 		}
 
@@ -208,23 +212,11 @@
 		{
 			get
 			{
-				try
-				{	
-					return this.proData["ParentFolder"];
-				}
-				catch(Exception exp)
-				{
-					if(WorkbenchForm.logger.IsDebugEnabled)
-					{
-						WorkbenchForm.logger.Debug( "QuickView.FolderId.get", exp );
-					}
-				}
-
-				return string.Empty;
-			}
-			set
-			{
-				this.proData["ParentFolder"] = value;
+				return ReadEntry( KEY_PARENT_FOLDER, "FolderId" );
+			}
+			set
+			{
+				this.proData[KEY_PARENT_FOLDER] = value;
 			}
 		}
 
@@ -239,7 +231,7 @@
 				{
 					// A missing or non-boolean entry makes bool.Parse throw, and the catch reports
 					// the view as collapsed.
-					return bool.Parse( this.proData["Expanded"] );
+					return bool.Parse( this.proData[KEY_EXPANDED] );
 				}
 				catch(Exception exp)
 				{
@@ -253,7 +245,7 @@
 			}
 			set
 			{
-				this.proData["Expanded"] = value ? bool.TrueString : bool.FalseString;
+				this.proData[KEY_EXPANDED] = value ? bool.TrueString : bool.FalseString;
 			}
 		}
 
@@ -279,28 +271,20 @@
 			{
 				try
 				{
-					// The six core entries are read before the bag is replaced, so the incoming
-					// bag can bring other settings but cannot change the view's id, name, folder,
-					// type, manager or expanded state.
-					string saveId	 = this.proData["Id"];
-					string saveName	 = this.proData["Name"];
-					string saveFolder= this.proData["ParentFolder"];
-					string saveType	 = this.proData["Type"];
-					string saveMrgr	 = this.proData["ManagerView"];
-					string saveExpd	 = this.proData["Expanded"];
-                    // A null value gives an empty bag, which the lines below refill with the saved
-                    // core entries.
-                    if (value == null)
-                        this.proData	 = new Properties();
-                    else
-	                    this.proData = Configuration.CopyProperties( value );
-
-					this.proData["Id"] = saveId;
-					this.proData["Name"] = saveName;
-					this.proData["ParentFolder"] = saveFolder;
-					this.proData["Type"] = saveType;
-					this.proData["ManagerView"] = saveMrgr;
-					this.proData["Expanded"] = saveExpd;
+					// A null value gives an empty bag, which the loop below fills with the core
+					// entries.
+					Properties proNew = (value == null) ? new Properties() : Configuration.CopyProperties( value );
+
+					// The incoming bag can bring other settings but cannot change the view's id,
+					// name, folder, type, manager or expanded state.
+					foreach(string sKey in CORE_KEYS)
+					{
+						proNew[sKey] = this.proData[sKey];
+					}
+
+					// Taken over only once it is complete, so a failure above leaves the view with
+					// the bag it had.
+					this.proData = proNew;
 				}
 				catch(Exception exp)
 				{
